StateMachine has no notion of how long it has been in a state. A state that should end or react after a few seconds needs its own timer in the owning class, reset by hand on every entry and forgotten easily.

Let a state be registered with an optional time limit and a callback that runs once per entry when the limit is reached, counted from the deltas passed to Update. Entering a state again restarts the count. Owners should also be able to read the elapsed time, see whether the limit has fired, and ask whether a state has one. States registered without a limit behave as today.

The set of callbacks a state can carry today is onEnter, onUpdate, onExit and the customEvents dictionary. None of them knows about time, apart from onUpdate, which receives a delta and nothing else. Update passes that delta straight to GetStateUpdate().SafeInvoke(deltaTime) and then forgets it. The machine sees every slice of time that its owner forwards, yet cannot say how long the current state has lasted.

The consequence falls on the owner. To leave a state after half a second, it has to keep a float, zero it in onEnter, add to it in onUpdate and compare it there. If one entry path misses the reset, the state ends early on its next visit. The machine is the better place for this count, since it already receives the deltas and already has a single setter through which a change of state passes.

I add two members to StateCallbacks: a float timeout and an Action onTimeout. Anything that builds the class without mentioning them gets zero and null, and I define a timeout of zero or less as no timeout at all. That keeps existing registrations as they are: their update callback still receives the same delta, and nothing extra is invoked after it.

The clock itself is timeInState, a property with a private setter, next to a hasTimedOut flag of the same shape. Both are reset in the private setter of state, right where currentState takes its new value. I prefer that to resetting them in whichever method asks for the change, because the setter's own comment says that every assignment through it records the state being left. Leaving a state and starting a fresh clock are the same moment.

That choice also settles re-entry. PatrolDrone calls ChangeState(EState.Idle, true), which asks for the state even if it is already active, and such a request should count as a new visit. As long as it goes through the setter, which the parameter strongly suggests, the clock goes back to zero and the timeout is armed again, even though the old and new values are equal.

There is a second way currentState gets written: lookups for another state swap the backing field for a moment and put it back. My new HasRegisteredStateTimeout(Enum) does the same. Because the reset lives in the setter and not in the field, asking about another state does not disturb the running clock. This is a good reason not to hang the reset on a comparison of currentState between two updates.

In Update, the order matters. I add deltaTime to timeInState first, then run the update callback, then check the timeout. With the addition first, an onUpdate that reads timeInState sees a figure that includes the frame it is handling. With the check last, the state gets its normal update in the frame in which it expires, and a decision made in onUpdate takes precedence over the timeout.

Take a state with a timeout of 0.5 that is updated in steps of 0.25. Under the present lines, three updates mean three calls of onUpdate with 0.25 each, and that is all. Under the new lines, the first update brings timeInState to 0.25, which is below 0.5, so the check returns. The second brings it to 0.5, the comparison is no longer true, and onTimeout runs after onUpdate. The third brings it to 0.75, but hasTimedOut is already set, so only onUpdate runs.

Now suppose that onUpdate in that second step moves the machine to another state, whose timeout is 1. The setter puts timeInState back to 0, and GetStateTimeout reads the callbacks of the new state, not those of the one just left. Since 0 is less than 1, nothing fires. The old state's timeout is dropped, which is right, because the machine is no longer in it. The new state cannot fire in the same update either, since only timeouts above zero are considered.

The most delicate line is the one that sets hasTimedOut before onTimeout is invoked. The usual thing for the callback to do is change state, and it may well re-enter the same one to make a repeating timer. That change resets the flag through the setter. If the flag were set after the call, it would overwrite that reset and the new visit would never time out. Setting it first means the reset wins.

I considered working without a flag, by firing only when the clock crosses the limit between two updates. It would save a member, but if a state is registered again with a shorter timeout while it is active, the clock may already be past the new limit, and the crossing would never come. With the flag, the next Update sees that the limit has been reached and fires. The flag is also something an owner can usefully read. A large step, say 2 seconds against a limit of 0.5, fires once, and the surplus is not carried into the next state.

The first state needs no special handling. A new machine starts with timeInState at 0 and hasTimedOut false because these are the defaults, and the only addition to the clock is in Update, past the early return there. That return probably covers a machine that has not been initialised, which is worth confirming in a test that updates before Init and expects the elapsed time still to be zero. An owner that stops calling Update, or passes 0, also stops the clock, so pausing works without further code.

For queries I follow the pattern of the neighbouring methods: HasRegisteredStateTimeout answers for the current state, and its Enum overload answers for any other, both returning false before initialisation. Both rely on GetStateTimeout, which yields null when onTimeout is missing or timeout is not above zero. So a callback registered without a limit reports false, in line with what Update would do with it. The summary at the head of the file that lists the kinds of callback gains the word timeout, since the list would otherwise be incomplete.

Tests should pin down the half-second example, including that the third update does not fire again. They should also cover re-entering the same state from within onTimeout and getting a second timeout after another full interval, leaving in onUpdate during the very update in which the limit is reached, and a state with onTimeout set but timeout at 0, which must stay silent. One more test should query another state through the Enum overload midway and check that timeInState has not moved. Whether onExit still sees the old state's elapsed time depends on the exit callback running before the setter. That is probably the case, but it still has to be checked before anyone relies on it.

@@ -3,9 +3,9 @@
  * minimum corner plus a size, converting to and from Unity's Rect and Bounds and answering
  * containment, segment-intersection, overlap and resize queries. RectLocalSpacePoint and
  * CircleLocalSpacePoint express a world point relative to a rectangle or circle, using normalized
- * coordinates to classify corners and edges. StateMachine maps Enum states to enter, update, exit
- * and named-event callbacks and ignores most calls until Init has run. TransformData captures a
- * transform's parent, pose and scale so they can be applied to another transform.
+ * coordinates to classify corners and edges. StateMachine maps Enum states to enter, update, exit,
+ * timeout and named-event callbacks and ignores most calls until Init has run. TransformData captures
+ * a transform's parent, pose and scale so they can be applied to another transform.
  */
 using UnityEngine;
 using System;
@@ -929,6 +929,17 @@
 		public Action<float> onUpdate;
 		public Action onExit;
 		public Dictionary<string, Action> customEvents;
+
+		/// <summary>
+		/// Seconds the state may stay active before onTimeout runs. Zero or less means the state
+		/// never times out.
+		/// </summary>
+		public float timeout;
+		/// <summary>
+		/// Runs once per entry, after onUpdate, in the first Update that reaches the timeout. It
+		/// may change the state, or re-enter the same one to start the count again.
+		/// </summary>
+		public Action onTimeout;
 	}
 
 	public System.Action onStateChanged;
@@ -942,8 +953,32 @@
 			// ChangeState previousState is the old state.
 			this.previousState = this.currentState;
 			this.currentState = value;
-		}
-	}
+
+			// Each entry starts a fresh count, also when the same state is entered again.
+			this.timeInState = 0f;
+			this.hasTimedOut = false;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the deltas passed to Update since the current state was entered. Example: two updates
+	/// of 0.25 give 0.5.
+	/// </summary>
+	public float timeInState
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once onTimeout has been triggered for the current entry of the state.
+	/// </summary>
+	public bool hasTimedOut
+	{
+		get;
+		private set;
+	}
+
 	public Enum previousState 
 	{
 		get;
@@ -1010,7 +1045,11 @@
 			return;
 
 		// Nothing calls this automatically; the owner must forward each frame's delta.
+		// The time is added first, so onUpdate sees a timeInState that includes this frame. The
+		// timeout is checked last, so a state left during onUpdate does not time out anymore.
+		this.timeInState += deltaTime;
 		this.GetStateUpdate().SafeInvoke(deltaTime);
+		this.CheckStateTimeout();
 	}
 
 
@@ -1098,6 +1137,28 @@
 		return result;
 	}
 
+	public bool HasRegisteredStateTimeout()
+	{
+		if(!this.isInit)
+			return false;
+
+		// Needs both a callback and a timeout above zero.
+		return (this.GetStateTimeout() != null);
+	}
+
+	public bool HasRegisteredStateTimeout(Enum stateValue)
+	{
+		if(!this.isInit)
+			return false;
+
+		// Swaps the backing field and not the property, so the running count is not reset.
+		var tmp = this.currentState;
+		this.currentState = stateValue;
+		bool result = HasRegisteredStateTimeout();
+		this.currentState = tmp;
+		return result;
+	}
+
 	public bool HasRegisteredCustomEvent(Enum stateValue, string eventName)
 	{
 		if(!this.isInit)
@@ -1172,6 +1233,29 @@
 		if( this.registeredStates.ContainsKey(this.state) && this.registeredStates[this.state] != null )
 			return this.registeredStates[this.state].onExit;
 		return null;
+	}
+
+	private Action GetStateTimeout()
+	{
+		// Also null when the timeout is zero or less, even if onTimeout is set.
+		if( this.registeredStates.ContainsKey(this.state) && this.registeredStates[this.state] != null &&
+			this.registeredStates[this.state].timeout > 0f )
+			return this.registeredStates[this.state].onTimeout;
+		return null;
+	}
+
+	private void CheckStateTimeout()
+	{
+		if(this.hasTimedOut)
+			return;
+
+		var onTimeout = this.GetStateTimeout();
+		if( onTimeout == null || this.timeInState < this.registeredStates[this.state].timeout )
+			return;
+
+		// Set before the call: the callback may re-enter this state, which clears the flag again.
+		this.hasTimedOut = true;
+		onTimeout.SafeInvoke();
 	}
 
 	private Action GetStateCustomEvent(string eventName)
